The method that turns server rows into the teacher-submission list is harder to follow than it needs to be. It calls DownloadResources in two places, and each row field is read and converted again for every use: the audio path alone three times, the product id and user name twice each. The rule for building a submission's local file path is also buried in the loop. Please untangle this so each row value is read once and the path rule stands on its own. The list contents, the local paths, the skipping of rows outside the data folder and the download call must all stay exactly the same.

Today CreateProductResourceTeacherSubmissionList has two exits that both end in DownloadResources. The early return covers a null, empty or countless dynObj. The fall-through runs after the loop. The summary promises that every path ends in DownloadResources, and that promise is easier to keep when there is only one call. Inside the loop every property goes through the same `row.x.ToString().Trim()` chain. `row.audioPath.ToString()` is evaluated three times: for FileDownloadPath, for the file name and for the dictionary key. `row.product_id.ToString()` and `row.userName.ToString()` are evaluated again to build localPath. Those repeats make it easy to change one use and miss another.

I will split the method in two. The public-facing method keeps the emptiness test, now stored in a bool, and calls a new fill method only when there are rows. It then calls DownloadResources once, under the existing "Begin processing" comment. The fill method clears the list and runs the loop. Its `continue` for rows outside the data folder still skips only that row. One behaviour I keep on purpose: when there are no rows the list is not cleared, because the present early return also leaves it alone. Changing that would be a behaviour change, not a refactor.

In the loop I read audioPath, product_id and userName into string locals once. The other five fields go through a small static helper that does ToString and Trim on a dynamic value. I could have routed every field through that helper. But the path needs the untrimmed product id, user name and audio path, exactly as the current concatenation uses them. So those three are kept raw and trimmed only where the ProductResource fields were trimmed before. The dictionary key stays the untrimmed audio path, as now.

The path rule moves into a static helper that takes the three raw strings. It runs Path.GetFileName, splits on '?', and concatenates ProductSessionDataPath, the product id, "\UserData\", the user name, "\AudioRecordings\" and the file name. The query-string comment moves with it. The containment check stays in the loop, right after the path is built, with its comment unchanged, so the rule and its guard remain side by side with IsInsideFolder.

Ordering matters slightly with dynamic rows. A missing field makes ToString throw at runtime. I keep the ProductResource fields being filled before the path check, so a bad row still fails at the same stage rather than being silently skipped. The only shift is that product_id and userName are read together with audioPath at the top of the loop, before checksum and the rest. That changes which missing field is hit first when several are missing, not whether the method throws.

For example, take a row with audioPath "/audio/rec.wav?x=1", product_id "p1" and userName "u1". Today FileDownloadPath is "/audio/rec.wav?x=1" and FileLocalPath is ProductSessionDataPath followed by "p1\UserData\u1\AudioRecordings\rec.wav". The key is "/audio/rec.wav?x=1". The new lines give the same three values, since the helper sees the same raw strings. A row whose userName is "..\..\x" still builds a path that IsInsideFolder rejects, so it is still skipped. A null dynObj still skips the fill and calls DownloadResources once, as the early return does today.

The `dynObj.Count == 0` and `dynObj.Count == null` tests move into a bool assignment in the same order with the same short-circuiting. The dynamic `||` evaluates exactly as it did inside the if, and the result converts to bool at runtime just as the if condition did. Callers only use CreateProductResourceTeacherSubmissionList with the audio response list, and its name and signature stay. The new helpers are private.

A test should pin down the local path and key for a row with a query string, and for one with surrounding spaces in userName. There the path keeps the spaces while UserID is trimmed. It should also cover a traversal row being dropped, and a null or empty input leaving the list untouched while still reaching DownloadResources exactly once.

@@ -29,32 +29,39 @@
         private void CreateProductResourceTeacherSubmissionList(dynamic dynObj)
         {
             //dynObj will be null if there are no teacher submissions, but we still need to go through the motions
-            if ( (dynObj == null) || (dynObj.Count == 0) || (dynObj.Count == null) )
+            bool noRows = (dynObj == null) || (dynObj.Count == 0) || (dynObj.Count == null);
+            if (!noRows)
             {
-                DownloadResources();
-                return;
+                FillProductResourceTeacherSubmissionList(dynObj);
             }
+            //Begin processing the list of resources
+            DownloadResources();
+        }
 
+        /// <summary>
+        /// Clears the teacher-submission list and adds one entry per row whose local path stays
+        /// inside ProductSessionDataPath.
+        /// </summary>
+        private void FillProductResourceTeacherSubmissionList(dynamic rows)
+        {
             _objProductResourcesTeacherSubmissionList.Clear();
-            foreach (dynamic row in dynObj)
+            foreach (dynamic row in rows)
             {
+                string audioPath = row.audioPath.ToString();
+                string productId = row.product_id.ToString();
+                string userName = row.userName.ToString();
+
                 var productResource = new ProductResource();
-                productResource.FileDownloadPath = row.audioPath.ToString().Trim();
-                productResource.FileCheckSum = row.checksum.ToString().Trim();
-                productResource.ObjectID = row.object_id.ToString().Trim();
-                productResource.HotSpotID = row.hotspotId.ToString().Trim();
-                productResource.PageTitle = row.page_title.ToString().Trim();
-                productResource.ProductID = row.product_id.ToString().Trim();
-                productResource.UserID = row.userName.ToString().Trim();
-                productResource.Status = row.status.ToString().Trim();
+                productResource.FileDownloadPath = audioPath.Trim();
+                productResource.FileCheckSum = TrimmedText(row.checksum);
+                productResource.ObjectID = TrimmedText(row.object_id);
+                productResource.HotSpotID = TrimmedText(row.hotspotId);
+                productResource.PageTitle = TrimmedText(row.page_title);
+                productResource.ProductID = productId.Trim();
+                productResource.UserID = userName.Trim();
+                productResource.Status = TrimmedText(row.status);
 
-                string fileName = Path.GetFileName(row.audioPath.ToString());
-                // Path.GetFileName keeps any query string from the URL, so only the part before
-                // '?' is used, e.g. "rec.wav?x=1" becomes "rec.wav".
-                fileName = fileName.Split('?')[0];
-
-                string localPath = Config.ProductSessionDataPath + row.product_id.ToString() + @"\UserData\" + row.userName.ToString() + @"\AudioRecordings\" +
-                                   fileName;
+                string localPath = GetTeacherSubmissionLocalPath(productId, userName, audioPath);
                 // A row whose built path resolves outside ProductSessionDataPath, e.g. through
                 // ".." in the user name or file name, is skipped and never downloaded.
                 if (!IsInsideFolder(Config.ProductSessionDataPath, localPath))
@@ -64,10 +71,31 @@
 
                 productResource.FileLocalPath = localPath;
                 
-                _objProductResourcesTeacherSubmissionList.Add(new KeyValuePair<string, ProductResource>(row.audioPath.ToString(), productResource));
+                _objProductResourcesTeacherSubmissionList.Add(new KeyValuePair<string, ProductResource>(audioPath, productResource));
             }
-            //Begin processing the list of resources
-            DownloadResources();
+        }
+
+        /// <summary>
+        /// The value's text with surrounding white space removed.
+        /// </summary>
+        private static string TrimmedText(dynamic value)
+        {
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Local file for a submission: ProductSessionDataPath, then productId\UserData\userName\AudioRecordings\
+        /// and the file name of audioPath. The values are used as given, without trimming.
+        /// </summary>
+        private static string GetTeacherSubmissionLocalPath(string productId, string userName, string audioPath)
+        {
+            string fileName = Path.GetFileName(audioPath);
+            // Path.GetFileName keeps any query string from the URL, so only the part before
+            // '?' is used, e.g. "rec.wav?x=1" becomes "rec.wav".
+            fileName = fileName.Split('?')[0];
+
+            return Config.ProductSessionDataPath + productId + @"\UserData\" + userName + @"\AudioRecordings\" +
+                   fileName;
         }
 
         /// <summary>
